In the collection menu a press can open the wrong stage. Each stage keeps its own press flag, and the flags are cleared only when the ray hits something that is not an enabled stage. A release over empty space therefore leaves the flag set. A later press on another stage that is released over the first one then opens the first stage. The six near-identical branches also make any fix easy to get wrong.

Wanted: a stage opens only when the release lands on the same enabled stage the press began on. Leaving that stage and coming back before the release still counts. Every release, wherever it happens, cancels any pending press.

Opening a stage must still dim the stage while it is held, write col_stage, set the collection flag and load CollectinDetail. Locked stages and the loc objects that callers assign must behave exactly as they do now.

The menu handles six stage objects that are all alike. Each has its own colkey snapshot, its own btn flag and its own branch in a long else-if chain in Update. Inside a branch, a mouse press over the stage dims it to 0.4 alpha and sets that stage's btn flag. A release over the stage while the flag is set saves the stage number under col_stage, calls GameinfoScript.setCollectionflg(true) and loads CollectinDetail. The final else clears all six flags. After the chain, every release looks up stage1 to stage6 by name and resets their colour.

The weakness is in when the flags are cleared. Only the final else clears them, and it runs only inside the Physics.Raycast block. A frame where the ray hits nothing at all clears nothing. A frame where the ray hits a different enabled stage clears nothing either, because that stage's own branch runs instead. The comment on btn_1 admits this: the flag stays set while the ray hits any enabled stage or nothing. A release is also not treated as the end of a press. The release test in each branch reads the flag but never resets it.

Here is a concrete case, assuming nothing with a collider sits behind the buttons, which is probably how the scene is laid out. Press on stage2, drag off into empty space and release. btn_2 stays true and the colours are restored. Then press on stage3, which sets btn_3, and drag over stage2. Each frame the stage2 branch runs and btn_3 survives. Now release. GetMouseButtonUp is true and btn_2 is still true from the earlier press, so col_stage becomes 2 and the detail scene opens for stage2. The press began on stage3, so this is wrong.

With the new code the same sequence ends differently. The first release clears the recorded press to 0. The press on stage3 records 3. The release over stage2 computes a hit stage of 2, which does not match 3. Nothing opens, nothing is saved, and only the colours are reset. A plain press and release on stage2 still records 2, finds 2 under the cursor and writes 2 to col_stage, exactly as before.

The fix follows from how the code is built: the six flags really describe one thing, which stage the current press started on. A single integer with 0 for "none" captures that, and it cannot leave two stages pending at once. Clearing it at the top of the release handling, before anything else is decided, ties the lifetime of a press to the mouse button rather than to what the ray happens to hit on each frame.

I also considered keeping the six flags and adding a reset to the unconditional release block. That closes the stale-flag hole, but it leaves six copies of the same logic. The next change would have to be made six times, and the stage-to-number mapping would still live only in string literals spread across the branches.

I prefer to make the stage number the index of everything. The colkey values become an array where colkeyN sits at index N-1, filled in a loop in Start. The loc objects are gathered into a local array in the same order, so locN is still hidden exactly when colkeyN is 1.

The public loc1 to loc6 fields have to stay as they are, because the scene builder assigns them one by one: c.loc1 = locks[0] and so on. Only the private btn flags and colkey fields change shape. The PlayerPrefs keys stay colkey1 to colkey6 and col_stage, and the values written are the same stage numbers, so saved data and the detail scene are unaffected.

A small helper takes the hit object and returns its stage number when the name is stageN and colkeyN is 1. It returns 0 otherwise. That keeps the old matching rule: a locked stage, the background or any other object counts as no stage. Update then becomes short. It raycasts and converts the hit into a stage number, or 0 on a miss. On a press it records that number and dims the hit object when it is non-zero. On a release it takes the recorded number, resets it, restores all six colours and opens the stage only if the recorded number is non-zero and equals the stage under the cursor.

Dimming on a press reads hit, which is safe. A non-zero hit stage can only come from a raycast that succeeded in the same frame, so hit is never stale there.

There is one deliberate difference in behaviour. Today, dragging from a pressed stage onto the background or a locked stage runs the final else, which cancels the press even if the pointer comes back. Now the press survives until the button is released, and a release back on the original stage opens it. That matches how buttons usually feel and is stated in the task.

Pressing on a locked stage or on empty space records 0. As before, such a press cannot open anything by itself, because in the old code it set no btn flag. The order on a successful release also shifts slightly. The colour reset now runs before the level load instead of after it. Since LoadLevel takes effect only after the frame, the visible result is the same.

The colour reset keeps using GameObject.Find per name, now in a loop over 1 to STAGE_COUNT. Its constraint carries over: Find sees only active objects, so all six stage objects must stay active. I keep that warning in the comment. The header comment's mention of a btn flag becomes false and needs rewording. The comment naming the scripts that read col_stage moves next to the single place that now writes it.

A test should pin down four things. Press and release on an enabled stage saves that number and loads the detail scene. Press on one stage and release on another opens nothing. A release over empty space followed by a press on stage3 and a release on stage2 opens nothing, which is the case that fails today. A locked stage can never be opened, and its loc object stays visible.

@@ -1,10 +1,10 @@
 /*
  * Runs a menu of six stage buttons, each usable only when its saved colkey value is 1. Start reads
  * the six values once and hides the matching loc objects for enabled stages. Each frame a ray from
- * the mouse finds the stage under the cursor: a press dims it and sets its btn flag, and a release
- * while that flag is set saves the stage number under col_stage, sets GameinfoScript's collection
- * flag and loads CollectinDetail. Any mouse release also restores all six stage objects to full
- * opacity.
+ * the mouse finds the stage under the cursor: a press dims it and records it as the pressed stage,
+ * and a release over that same stage saves the stage number under col_stage, sets GameinfoScript's
+ * collection flag and loads CollectinDetail. Any mouse release clears the recorded press and
+ * restores all six stage objects to full opacity.
  */
 using UnityEngine;
 
@@ -23,55 +23,33 @@
 	public GameObject loc6;
 
 	/// <summary>
-	/// One press flag per stage, so pressing on stage1 and releasing on stage2 opens nothing.
+	/// Number of stages in the menu; stageN, locN and colkeyN run from 1 to this value.
 	/// </summary>
-	bool btn_1 = false;
-	bool btn_2 = false;
-	bool btn_3 = false;
-	bool btn_4 = false;
-	bool btn_5 = false;
-	bool btn_6 = false;
+	const int STAGE_COUNT = 6;
+
 	/// <summary>
-	/// Snapshot taken in Start; only the value 1 enables a stage, and later changes during the
-	/// scene are not picked up.
+	/// Stage number the current press began on, or 0 when no press is pending. Every release
+	/// clears it, so pressing on stage1 and releasing on stage2 opens nothing.
 	/// </summary>
-	private int colkey1;
-	private int colkey2;
-	private int colkey3;
-	private int colkey4;
-	private int colkey5;
-	private int colkey6;
+	int pressedStage = 0;
+	/// <summary>
+	/// Snapshot taken in Start, with colkeyN at index N-1; only the value 1 enables a stage, and
+	/// later changes during the scene are not picked up.
+	/// </summary>
+	private int[] colkeys = new int[STAGE_COUNT];
 
 
 	// Use this for initialization
 	void Start () {
 		// GetInt yields 0 for keys never saved, so a stage stays disabled until its colkey is set
 		// to 1.
-		colkey1 = PlayerPrefs.GetInt("colkey1");
-		colkey2 = PlayerPrefs.GetInt("colkey2");
-		colkey3 = PlayerPrefs.GetInt("colkey3");
-		colkey4 = PlayerPrefs.GetInt("colkey4");
-		colkey5 = PlayerPrefs.GetInt("colkey5");
-		colkey6 = PlayerPrefs.GetInt("colkey6");
-		
-		if(colkey1==1){
-			loc1.SetActiveRecursively(false);
-		}
-		if(colkey2==1){
-
-			loc2.SetActiveRecursively(false);
-		}
-		if(colkey3==1){
-			loc3.SetActiveRecursively(false);
-		}
-		if(colkey4==1){
-			loc4.SetActiveRecursively(false);
-		}
-		if(colkey5==1){
-			loc5.SetActiveRecursively(false);
-		}
-		if(colkey6==1){
-			loc6.SetActiveRecursively(false);
+		// locN pairs with colkeyN, so both arrays share the index N-1.
+		GameObject[] locs = { loc1, loc2, loc3, loc4, loc5, loc6 };
+		for (int i = 0; i < STAGE_COUNT; i++) {
+			colkeys[i] = PlayerPrefs.GetInt("colkey" + (i + 1));
+			if (colkeys[i] == 1) {
+				locs[i].SetActiveRecursively(false);
+			}
 		}
 	
 	}
@@ -82,146 +60,59 @@
 
 		
 		//Rayを投射してHitするかどうかを調べる
-		if (Physics.Raycast (ray, out hit, 100))
-						{
+		// 0 means the ray hit nothing, or something other than an enabled stage, such as the
+		// background or a stage with colkey 0.
+		int hitStage = 0;
+		if (Physics.Raycast (ray, out hit, 100)) {
+			hitStage = enabledStageAt (hit.transform.gameObject);
+		}
 
-				// A hit on a stage whose colkey is not 1 fails every test in this chain and falls
-				// to the final else, clearing all press flags.
-				if (hit.transform.gameObject.name == "stage1" && colkey1==1) {
-					
-						//もしボタンを押下したら
-						if (Input.GetMouseButtonDown (0)) {
-								//エフェクト用のColor設定を透明にしとく
-							hit.transform.gameObject.renderer.material.color = new Color (1f, 1f, 1f, .4f);
-							
-							// Stays set while the ray keeps hitting any enabled stage or nothing
-							// at all, since only the final else clears it.
-							btn_1 = true;
-						}
-						//もしボタンを離したら
-						if (Input.GetMouseButtonUp (0) && btn_1) {
-								hit.transform.gameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f);
-							
-							GameinfoScript.setCollectionflg(true);
-							// CollectinDetailBgPlane and buttonManageCollection read this key to
-							// pick the stage's images.
-							PlayerPrefs.SetInt ("col_stage", 1);
+		//もしボタンを押下したら
+		if (Input.GetMouseButtonDown (0)) {
+			// A press off every enabled stage records 0, so no stage can open on its release.
+			pressedStage = hitStage;
+			if (hitStage != 0) {
+				//エフェクト用のColor設定を透明にしとく
+				hit.transform.gameObject.renderer.material.color = new Color (1f, 1f, 1f, .4f);
+			}
+		}
+		//もしボタンを離したら
+		if (Input.GetMouseButtonUp (0)) {
+			// Every release ends the press wherever it happens, so an old press can never open
+			// a stage later.
+			int releasedStage = pressedStage;
+			pressedStage = 0;
 
-							Application.LoadLevel ("CollectinDetail");
-						}
-			} else if (hit.transform.gameObject.name == "stage2" && colkey2==1) {
-					//もしボタンを押下したら
-					if (Input.GetMouseButtonDown (0)) {
-							//エフェクト用のColor設定を透明にしとく
-							hit.transform.gameObject.renderer.material.color = new Color (1f, 1f, 1f, .4f);
-							
-							btn_2 = true;
-					}
-					//もしボタンを離したら
-					if (Input.GetMouseButtonUp (0) && btn_2) {
-							hit.transform.gameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f);
-							
-							GameinfoScript.setCollectionflg(true);
-							// Each branch stores its own number, e.g. releasing on stage2 saves 2,
-							// so the detail scene checks colkey2 and shows before2.
-							PlayerPrefs.SetInt ("col_stage", 2);
+			// Runs on every release, hit or not, undoing the 0.4 alpha dim; Find returns only
+			// active objects, so all six stage objects must stay active or the chained renderer
+			// access throws.
+			for (int i = 1; i <= STAGE_COUNT; i++) {
+				GameObject.Find ("stage" + i).gameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f);
+			}
 
-							Application.LoadLevel ("CollectinDetail");
-					}
-			} else if (hit.transform.gameObject.name == "stage3" && colkey3==1) {
-					//もしボタンを押下したら
-					if (Input.GetMouseButtonDown (0)) {
-							//エフェクト用のColor設定を透明にしとく
-							hit.transform.gameObject.renderer.material.color = new Color (1f, 1f, 1f, .4f);
-							
-							btn_3 = true;
-					}
-					//もしボタンを離したら
-					if (Input.GetMouseButtonUp (0) && btn_3) {
-							hit.transform.gameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f);
-							
-							GameinfoScript.setCollectionflg(true);
-							PlayerPrefs.SetInt ("col_stage", 3);
+			// Opens a stage only when the release lands on the stage the press began on.
+			if (releasedStage != 0 && releasedStage == hitStage) {
+				GameinfoScript.setCollectionflg(true);
+				// CollectinDetailBgPlane and buttonManageCollection read this key to pick the
+				// stage's images, e.g. releasing on stage2 saves 2.
+				PlayerPrefs.SetInt ("col_stage", releasedStage);
 
-							Application.LoadLevel ("CollectinDetail");
-					}
-			} else if (hit.transform.gameObject.name == "stage4" && colkey4==1) {
-					//もしボタンを押下したら
-					if (Input.GetMouseButtonDown (0)) {
-							//エフェクト用のColor設定を透明にしとく
-							hit.transform.gameObject.renderer.material.color = new Color (1f, 1f, 1f, .4f);
-							
-							btn_4 = true;
-					}
-					//もしボタンを離したら
-					if (Input.GetMouseButtonUp (0) && btn_4) {
-							hit.transform.gameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f);
-							
-							GameinfoScript.setCollectionflg(true);
-							PlayerPrefs.SetInt ("col_stage", 4);
-							
-							Application.LoadLevel ("CollectinDetail");
-					}
-			} else if (hit.transform.gameObject.name == "stage5" && colkey5==1) {
-					//もしボタンを押下したら
-					if (Input.GetMouseButtonDown (0)) {
-							//エフェクト用のColor設定を透明にしとく
-							hit.transform.gameObject.renderer.material.color = new Color (1f, 1f, 1f, .4f);
-							
-							btn_5 = true;
-					}
-					//もしボタンを離したら
-					if (Input.GetMouseButtonUp (0) && btn_5) {
-							hit.transform.gameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f);
-							
-							GameinfoScript.setCollectionflg(true);
-							PlayerPrefs.SetInt ("col_stage", 5);
-							
-							Application.LoadLevel ("CollectinDetail");
-					}
-			} else if (hit.transform.gameObject.name == "stage6" && colkey6==1) {
-				//もしボタンを押下したら
-				if (Input.GetMouseButtonDown (0)) {
-					//エフェクト用のColor設定を透明にしとく
-					hit.transform.gameObject.renderer.material.color = new Color (1f, 1f, 1f, .4f);
-					
-					btn_6 = true;
-				}
-				//もしボタンを離したら
-				if (Input.GetMouseButtonUp (0) && btn_6) {
-					hit.transform.gameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f);
-					
-					GameinfoScript.setCollectionflg(true);
-					PlayerPrefs.SetInt ("col_stage", 6);
-					
-					Application.LoadLevel ("CollectinDetail");
-				}
-			}else {
-					// Reached when the ray hits something other than an enabled stage, such as the
-					// background or a stage with colkey 0.
-					btn_1 = false;
-					btn_2 = false;
-					btn_3 = false;
-					btn_4 = false;
-					btn_5 = false;
-					btn_6 = false;
+				Application.LoadLevel ("CollectinDetail");
 			}
-					
-		
 		}
-				//もしボタンを離したら
-				if (Input.GetMouseButtonUp (0)) {
-					// Runs on every release, hit or not, undoing the 0.4 alpha dim; Find returns
-					// only active objects, so all six stage objects must stay active or the
-					// chained renderer access throws.
-					GameObject.Find ("stage1").gameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f); 
-					GameObject.Find ("stage2").gameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f); 
-					GameObject.Find ("stage3").gameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f); 
-					GameObject.Find ("stage4").gameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f); 
-					GameObject.Find ("stage5").gameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f); 
-					GameObject.Find ("stage6").gameObject.renderer.material.color = new Color (1f, 1f, 1f, 1f); 
-			
-						} 
 		
 	}
+
+	/// <summary>
+	/// Returns N when obj is named stageN and colkeyN is 1, or 0 for any other object, including
+	/// a stage that is not yet enabled.
+	/// </summary>
+	int enabledStageAt (GameObject obj) {
+		for (int i = 1; i <= STAGE_COUNT; i++) {
+			if (obj.name == "stage" + i) {
+				return colkeys[i - 1] == 1 ? i : 0;
+			}
+		}
+		return 0;
+	}
 }
